The hand-built scene in the example program is harder to read than it should be. Children are created inside the argument list of a field-setting call, so object creation is hidden in what looks like plain configuration. The marker positions take a make-then-fetch-transform-then-assign sequence each. The Stack object is kept in a separate variable only for its transform, and the canvas's inactive start is a bare `false`. I want each child to be made and handed on in one plain expression, with the same hierarchy, order and log output as now, so the example reads as a scene description.

The program builds a UIStack scene by hand, with one helper, `Make`, that creates a GameObject, sets it active or not, parents it and returns the object. Almost every caller then wants something other than the object. The Stack object is created, its UIStack is added on the next line, and the object variable `stackObject` survives only so that Home and Settings can be parented under `stackObject.transform`. The knob is `Make(...).AddComponent<Image>()`. The two text children are made inside the `Host.Set` call as `Make("OnText", toggle.transform).AddComponent<Text>()` and the same for OffText. The two marker points are made, reduced to `.transform`, and then given a `localPosition` on a separate line.

The worst of these is the text children. `Host.Set` reads as a list of field names and values, but two of its values create objects in the hierarchy as a side effect of evaluating the arguments. Someone scanning the toggle block sees Knob, On and Off created and might not notice that OnText and OffText are created at all, or in what order. The marker points have the opposite problem: a three-step idiom for what is one idea, a child at a given local position. The bare `false` in `Make("Canvas", null, false)` forces a reader to look up the signature to learn that it keeps the canvas inactive. The file's header comment says that inactivity is what holds back Awake and OnEnable until `canvas.SetActive(true)`.

I plan two small helpers next to `Make`. A generic `Make<T>(name, parent) where T : Component` makes an active child and returns the component it adds. That covers Stack, Knob, OnText and OffText. A `MakePoint(name, parent, localPosition)` makes an active child, sets its local position and returns its transform. That covers On and Off. The canvas call gets the named argument `active: false`. The existing `Make` stays as it is, because Home, Settings, the buttons and the toggle are all used as GameObjects later: `Host.Click` takes the object, and `activeSelf` is read from `home` and `settings`.

I considered going further and folding every `x.AddComponent<T>()` that follows a `Make` into the generic helper, including Home's UIView and the push and pop Buttons. Those callers need the GameObject, so they would end up as `Make<Button>(...).gameObject` and then add a second component to it. That reads worse than now. I also considered moving the inline creation into `Host.Set` itself or into some builder, but `Host` is the stub's API, and this task concerns only how the example reads. I keep the change to the places where the component or transform really is the value that gets used.

Order is the part I must be careful about, because the stub probably keeps children in creation order and components in addition order. Today the toggle's children come out as Knob, On, Off, then OnText and OffText. The last two are made while the `Host.Set` arguments are evaluated, which is after `toggle.AddComponent<ToggleButton>()` has run on the line before. I hoist them into locals `onText` and `offText` placed right after the `toggleButton` line, so the hierarchy order and the moment of creation relative to the ToggleButton stay exactly the same. The tuple values keep the same type, `Text`, so the fields `Host.Set` fills stay the same.

For the stack, `Make<UIStack>("Stack", canvas.transform)` does what the two lines did: create, parent, then add UIStack. Home and Settings are then parented under `stack.transform`, which is the same Transform that `stackObject.transform` was. The `Host.Set(stack, ...)` call still receives the UIStack. Nothing runs Awake early, because the canvas is still inactive when any of this happens.

For the markers, `MakePoint` keeps the current order: parent first, then the local position. So On still ends at local (20, 0, 0) and Off at (-20, 0, 0), and the values passed as `onPosition` and `offPosition` are the same Transforms as before. The generic helper constrains `T` to `Component`, which satisfies the constraint `AddComponent<T>` already has in the UnityEngine API. The file uses that call with Image, Text, Button and the USharp types, so every type I pass through the helper already goes through `AddComponent`.

Take the toggle as an example. Today, after the click on PushSettings and six frames, the click on Settings' Toggle moves the knob towards the On transform's position and changes the colour. The final log prints isOn, the knob's anchored position and the image colour. After the change the same objects exist under the same parents, in the same order, with the same serialized fields, so that log line and the "Toggle on" listener output should be identical. Likewise the last line, "Home shown = …, Settings shown = …", still reads `activeSelf` from the same GameObjects.

The doc comment on `Make` about new objects starting as scene roots until parented stays true. Both helpers go through `Make`, so they inherit that behaviour, and I describe that in their own summaries. Nothing outside this file refers to these private static helpers or to `stackObject`, so removing that local and adding the overload affects no caller. `Main` keeps its signature.

A check on this should pin the observable output. The full log sequence has to match the present one line for line: the three click announcements, "Toggle on", the isOn/knob/colour line and the final shown line. The child order under Toggle has to stay Knob, On, Off, OnText, OffText, and On and Off have to keep their local positions of 20 and -20 on x.

@@ -26,6 +26,24 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Makes an active child of <paramref name="parent"/> through <see cref="Make(string, Transform, bool)"/>
+	/// and adds one component to it, returning the component so it can be passed straight on.
+	/// </summary>
+	static T Make<T>(string name, Transform parent) where T : Component {
+		return Make(name, parent).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Makes an active, component-free child that only marks a local position under
+	/// <paramref name="parent"/>, and returns its transform.
+	/// </summary>
+	static Transform MakePoint(string name, Transform parent, Vector3 localPosition) {
+		var point = Make(name, parent).transform;
+		point.localPosition = localPosition;
+		return point;
+	}
+
 	static void Frames(int count) {
 		for (int i = 0; i < count; ++i) {
 			Host.Frame(0.05f);
@@ -38,15 +56,14 @@
 		// fourth step creates Main and makes it active. Without that, new GameObjects would have
 		// no active scene to join.
 		Frames(4);
-		var canvas = Make("Canvas", null, false);
-		var stackObject = Make("Stack", canvas.transform);
-		var stack = stackObject.AddComponent<UIStack>();
+		var canvas = Make("Canvas", null, active: false);
+		var stack = Make<UIStack>("Stack", canvas.transform);
 		// Fields are matched by name up the class chain, so a misspelt name throws
 		// MissingFieldException; OnAfterDeserialize then runs on components that implement it.
 		Host.Set(stack, ("_id", "main"), ("_defaultViewName", "Home"));
-		var home = Make("Home", stackObject.transform);
+		var home = Make("Home", stack.transform);
 		home.AddComponent<UIView>();
-		var settings = Make("Settings", stackObject.transform);
+		var settings = Make("Settings", stack.transform);
 		settings.AddComponent<UIView>();
 
 		var push = Make("PushSettings", home.transform);
@@ -60,14 +77,13 @@
 		var toggle = Make("Toggle", settings.transform);
 		var toggleImage = toggle.AddComponent<Image>();
 		toggle.AddComponent<Button>();
-		var knob = Make("Knob", toggle.transform).AddComponent<Image>();
-		var onPosition = Make("On", toggle.transform).transform;
-		onPosition.localPosition = new Vector3(20, 0, 0);
-		var offPosition = Make("Off", toggle.transform).transform;
-		offPosition.localPosition = new Vector3(-20, 0, 0);
+		var knob = Make<Image>("Knob", toggle.transform);
+		var onPosition = MakePoint("On", toggle.transform, new Vector3(20, 0, 0));
+		var offPosition = MakePoint("Off", toggle.transform, new Vector3(-20, 0, 0));
 		var toggleButton = toggle.AddComponent<ToggleButton>();
-		Host.Set(toggleButton, ("_toggle", knob), ("_onText", Make("OnText", toggle.transform).AddComponent<Text>()),
-			("_offText", Make("OffText", toggle.transform).AddComponent<Text>()),
+		var onText = Make<Text>("OnText", toggle.transform);
+		var offText = Make<Text>("OffText", toggle.transform);
+		Host.Set(toggleButton, ("_toggle", knob), ("_onText", onText), ("_offText", offText),
 			("onPosition", onPosition), ("offPosition", offPosition),
 			("_onColor", new Color(0, 1, 0)), ("_offColor", new Color(0.5f, 0.5f, 0.5f)));
 		toggleButton.onAction.AddListener(() => Debug.Log("Toggle on"));
